An LgcItem accepts text that its own two-line record cannot carry. A semicolon or line break in the sample name, donor id, test or dilution schema id is stored without complaint, and the written record is then refused when it is read back. Such text should be refused with an ArgumentException when the item is created or the property is set.

Reading is hard to diagnose too: a bad number or enum value does not say which field or well is wrong, and a short second line is blamed on the first. Failures should name line, field and sample position. The record format and exception types on reading must stay.

The record is a plain semicolon-separated text: a "W;" line with the well fields and a "T;" line with the test and the dilution schema id. Nothing in it is quoted or escaped, so it only works as long as no text value contains a semicolon or a line break. The class never enforces that. The setters for SampleName and DonorID only ask for a non-null value, Test asks for a non-empty one, and DilutionSchemaLimsID asks for nothing at all. The constructor leaves the same gap.

The comment in Parse already admits the consequence: a semicolon inside SampleName or DonorID changes the field count, so the record is rejected. That means the mistake is accepted when it is made and punished much later, when somebody loads the text. By then the code that supplied the value is long gone, and the stored record has to be repaired by hand.

Take an item at sample position 12, well 3, with the sample name "S;1". Today the setter stores it. Its first line becomes something like "W;12;3;1;S;1;0;7;D1", which splits into nine parts, and Parse throws "Expected 8 fields within the first line, but 9 occured." With the check I have in mind, assigning that name throws an ArgumentException saying that SampleName must not contain a semicolon or a line break, and the unreadable line never comes into being.

The obvious alternative is to escape the separators. I reject it because it changes the stored text: other readers of these records probably split on semicolons just as Parse does, and existing data would need a rule for whatever escape character I chose. Silently replacing the character is worse, since a sample name or donor id would no longer match the one the caller supplied. Refusing the value keeps the format as it is and tells the caller at once.

I also considered checking only when the record is written. That would leave the item holding a bad value and move the failure away from its source, and a string conversion is an unpleasant place for an exception. The setters and the constructor already assert on their values, so this condition belongs beside those assertions. In the constructor I place it after the existing ones, so arguments that fail today still fail on the same assertion first.

The set of refused characters has to match exactly what Parse splits on. Parse turns CRLF into LF, splits on LF, and then splits each line on the semicolon. So I refuse the semicolon and LF, which covers CRLF as well. A lone carriage return does not split anything, and Parse can hand one to the constructor inside a field, so refusing it would reject records that load today. I keep the separators as constants that Parse uses too, so the check and the reader cannot drift apart.

DilutionSchemaLimsID needs care because null is allowed there. The new check lets null pass, and an empty field still reads back as an empty string. The comment in that setter claims it is the only one without an assertion, which stops being true, so it has to say instead that this is the one property that lets null through.

The other half of the problem is reading. Numbers go straight into int.Parse and enums into Enum.Parse, and whatever those throw escapes unchanged. With "W;12;A3;1;S1;0;7;D1" as the first line and "T;T1;X" as the second, the result today is a FormatException with the framework's general wording, and nothing in it points to the well or the field. With the new lines it is still a FormatException, but it reads "Field RelativeWellPosition of the first line holds 'A3', which cannot be read (sample position '12')." The framework exception stays attached as the inner one.

The field count message for the second line is plainly wrong: it says "within the first line" although it has just counted the parts of the tube line. For a second line of "T;T1" it reports "Expected 3 fields within the first line, but 2 occured." It should say the second line, list the expected fields and give the sample position. Lgc passes Parse one pair of lines after another while it collects its items, so a message that identifies the record matters as soon as there is more than one.

To name fields I want the order of the record described once. Two small private enums, one per line, do this well: the value of a member is the index of the field, its name goes into the message, and the number of members is the expected count. A list of names next to separate index constants would do the same job with two things to keep in step. It also removes bare indexes such as wellFields[5] from the constructor call, where a slip would be easy to miss.

The sample position used in messages stays as trimmed text and is taken before anything is converted. That way it is available when the position itself is not a number, and when the first line has the wrong number of fields. If the line is too short to have a second field, the message shows an empty position rather than failing on an index. For a wrong count I list the expected field names but do not quote the line, because it contains a donor id that has no business in an error text.

I keep the exception types on the reading side deliberately. A number that is not an integer stays a FormatException, one that is too large stays an OverflowException, and an unknown enum name stays an ArgumentException. Collecting every bad field into one report would be convenient, but it would force a single type on all of them and could slip past a handler that exists today. The conversions also run in the same order, so a record with two bad fields fails on the same one as before. The message for a wrong number of lines is left alone.

Callers that pass well-formed values should notice nothing. Parse cannot trip over the new check itself, because its fields come out of splits on those very characters. PlaItem derives from this class and writes its own text, so it is subject to the stricter constructor as well. Its records are probably separated by semicolons too, but it still has to be checked that it never passes a combined value through one of these four fields.

Tests should pin down that each of the four text values refuses a semicolon and an LF, through both the constructor and the setter, that a null schema id is still accepted, and that a donor id with a lone carriage return still loads. On the reading side, one case each for a bad number, an oversized number, an unknown enum name and a short second line should check the exception type and that the message carries the field or line together with the position. A well-formed record should still produce an item with the same values.

@@ -1,9 +1,10 @@
 /*
  * Holds one well's sample entry and converts it to and from a two-line text record: a "W;" line
  * with the well fields and a "T;" line with the test and the dilution schema id. Setters and the
- * constructor check values through Tools assertions. ToString writes numbers and enums as
- * integers, and Parse reads them back, using Enum.Parse for the enums. Equality compares every
- * field, while hashing uses only SamplePosition.
+ * constructor check values through Tools assertions, and refuse text that holds one of the
+ * record's separators. ToString writes numbers and enums as integers, and Parse reads them back,
+ * using Enum.Parse for the enums and naming the field and sample position when that fails.
+ * Equality compares every field, while hashing uses only SamplePosition.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,41 @@
 
 		#endregion
 
+		#region record_layout
+		private const char FieldSeparator = ';';
+		private const char LineSeparator = '\n';
+
+		// Text that holds one of these would add a field or a line to the record, and Parse would
+		// reject it. A lone carriage return is harmless, because Parse does not split on it.
+		private static readonly char[] RecordSeparators = new char[] { FieldSeparator, LineSeparator };
+
+		/// <summary>
+		/// Fields of the first line, in the order in which ToString writes them. The value of a
+		/// member is the index of its field, and its name appears in the messages of Parse.
+		/// </summary>
+		private enum WellField
+		{
+			RecordType = 0,
+			SamplePosition = 1,
+			RelativeWellPosition = 2,
+			SampleType = 3,
+			SampleName = 4,
+			ErrorCodes = 5,
+			SequenceCounter = 6,
+			DonorID = 7
+		}
+
+		/// <summary>
+		/// Fields of the second line, described in the same way.
+		/// </summary>
+		private enum TubeField
+		{
+			RecordType = 0,
+			Test = 1,
+			DilutionSchemaLimsID = 2
+		}
+		#endregion
+
 		public int SamplePosition
 		{
 			get
@@ -84,6 +120,7 @@
 			set
 			{
                 Tools.AssertNotNull("SampleName", value);
+				AssertNoSeparator("SampleName", value);
 				if( value != this._sampleName )
 				{
 					this._sampleName = value;
@@ -132,6 +169,7 @@
 			set
 			{
 				Tools.AssertNotNull("DonorID", value);
+				AssertNoSeparator("DonorID", value);
 				if( value != this._donorID )
 				{
 					this._donorID = value;
@@ -148,6 +186,7 @@
 			set
 			{
 				Tools.AssertNotNullOrEmpty("Test", value);
+				AssertNoSeparator("Test", value);
 				if( value != this._test )
 				{
 					this._test = value;
@@ -166,8 +205,9 @@
 			}
 			set
 			{
-				// This is the only property set without an assertion, and the constructor does not
-				// check it either, so it may hold null.
+				// This is the only property whose setter lets null through, and the constructor
+				// does not refuse null either.
+				AssertNoSeparator("DilutionSchemaLimsID", value);
 				this._dilutionSchemaLimsID = value;
 			}
 		}
@@ -183,6 +223,10 @@
 			Tools.AssertPositive("sampleType", samplePosition);
 			Tools.AssertPositive("errorCodes", (int) errorCodes);
 			Tools.AssertPositive("sequenceCounter", sequenceCounter);
+			AssertNoSeparator("sampleName", sampleName);
+			AssertNoSeparator("donorID", donorID);
+			AssertNoSeparator("test", test);
+			AssertNoSeparator("dilutionSchemaLimsID", dilutionSchemaLimsID);
 			
 			// body
 			_samplePosition = samplePosition;
@@ -215,45 +259,133 @@
 									this.DilutionSchemaLimsID);
 		}
 
+		/// <summary>
+		/// Reads an item from the two-line record that ToString writes.
+		/// </summary>
+		/// <param name="value">the record, with its lines separated by CRLF or LF</param>
+		/// <returns>the item described by the record</returns>
+		/// <exception cref="ArgumentException">
+		/// The number of lines or fields is wrong, or an enum field holds an unknown name.
+		/// </exception>
+		/// <exception cref="FormatException">A numeric field does not hold an integer.</exception>
+		/// <exception cref="OverflowException">
+		/// A numeric or enum field holds a number outside the range of its type.
+		/// </exception>
 		public static LgcItem Parse(string value)
 		{
 			// Exactly two lines are accepted once CRLF becomes LF, so a trailing line break yields
 			// three lines and an exception. The leading "W" and "T" fields are not checked.
-			string[] lines = value.Replace("\r\n", "\n").Split('\n');
+			string[] lines = value.Replace("\r\n", "\n").Split(LineSeparator);
 			if(lines.Length != 2)
 			{
 				throw new ArgumentException(string.Format("Expected 2 line within value, but {0} occured.", lines.Length));
 			}
 			// A semicolon inside SampleName or DonorID changes the field count, so the record is
 			// rejected.
-			string[] wellFields = lines[0].Split(';');
-			if(wellFields.Length != 8)
-			{
-				throw new ArgumentException(string.Format("Expected 8 fields within the first line, but {0} occured.", wellFields.Length));
-			}
-			string[] tubeFields = lines[1].Split(';');
-			if(tubeFields.Length != 3)
-			{
-				throw new ArgumentException(string.Format("Expected 3 fields within the first line, but {0} occured.", tubeFields.Length));
-			}
-            string DilutionSchemaLimsIDValue = string.Empty;
-            // An empty third field stays an empty string, so a null id round-trips as empty.
-            if (tubeFields[2] != string.Empty)
-                DilutionSchemaLimsIDValue = tubeFields[2].Trim();
-            // Numeric fields and enum values are trimmed; SampleName, DonorID and Test are taken
-            // as they stand. Enum.Parse accepts the integer text that ToString writes, and the
-            // constructor then re-checks the values.
-            return new LgcItem(
-                int.Parse(wellFields[1].Trim()),
-                int.Parse(wellFields[2].Trim()),
-                (SampleType)System.Enum.Parse(typeof(SampleType), wellFields[3].Trim()),
-                wellFields[4],
-                (ErrorCodes)System.Enum.Parse(typeof(ErrorCodes), wellFields[5].Trim()),
-                int.Parse(wellFields[6].Trim()),
-                wellFields[7],
-                tubeFields[1],
-                DilutionSchemaLimsIDValue
-            );
+			string[] wellFields = lines[0].Split(FieldSeparator);
+			// The position is kept as text, so that it can identify the record in the messages
+			// below even when it is not a number itself.
+			string position = GetPositionText(wellFields);
+			AssertFieldCount(wellFields, typeof(WellField), "first", position);
+			string[] tubeFields = lines[1].Split(FieldSeparator);
+			AssertFieldCount(tubeFields, typeof(TubeField), "second", position);
+			// Numeric fields, enum values and the schema id are trimmed; SampleName, DonorID and
+			// Test are taken as they stand. An empty schema id stays an empty string, so a null id
+			// round-trips as empty. The constructor then applies its own assertions.
+			return new LgcItem(
+				ReadNumber(wellFields, WellField.SamplePosition, position),
+				ReadNumber(wellFields, WellField.RelativeWellPosition, position),
+				(SampleType) ReadEnum(typeof(SampleType), wellFields, WellField.SampleType, position),
+				wellFields[(int) WellField.SampleName],
+				(ErrorCodes) ReadEnum(typeof(ErrorCodes), wellFields, WellField.ErrorCodes, position),
+				ReadNumber(wellFields, WellField.SequenceCounter, position),
+				wellFields[(int) WellField.DonorID],
+				tubeFields[(int) TubeField.Test],
+				tubeFields[(int) TubeField.DilutionSchemaLimsID].Trim()
+			);
+		}
+
+		/// <summary>
+		/// Refuses text that would split the record in the wrong place. Null is let through,
+		/// because the schema id may be null.
+		/// </summary>
+		private static void AssertNoSeparator(string name, string value)
+		{
+			if(value != null && value.IndexOfAny(RecordSeparators) >= 0)
+			{
+				throw new ArgumentException(string.Format("{0} must not contain a semicolon or a line break.", name));
+			}
+		}
+
+		/// <summary>
+		/// Returns the sample position as it stands in the record, or an empty string when the
+		/// line is too short to have one.
+		/// </summary>
+		private static string GetPositionText(string[] wellFields)
+		{
+			int index = (int) WellField.SamplePosition;
+			return wellFields.Length > index ? wellFields[index].Trim() : string.Empty;
+		}
+
+		private static void AssertFieldCount(string[] fields, Type layout, string lineName, string position)
+		{
+			string[] names = System.Enum.GetNames(layout);
+			if(fields.Length != names.Length)
+			{
+				// The line itself is not quoted, because it may hold a donor id.
+				throw new ArgumentException(string.Format(
+									"Expected {0} fields ({1}) within the {2} line, but {3} occured (sample position '{4}').",
+									names.Length,
+									string.Join(FieldSeparator.ToString(), names),
+									lineName,
+									fields.Length,
+									position));
+			}
+		}
+
+		// ReadNumber and ReadEnum keep the type of the exception they catch, so that callers can
+		// go on telling the cases apart by type.
+		private static int ReadNumber(string[] wellFields, WellField field, string position)
+		{
+			string text = wellFields[(int) field].Trim();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeField(field, text, position), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeField(field, text, position), ex);
+			}
+		}
+
+		private static object ReadEnum(Type enumType, string[] wellFields, WellField field, string position)
+		{
+			string text = wellFields[(int) field].Trim();
+			try
+			{
+				// Enum.Parse accepts the integer text that ToString writes.
+				return System.Enum.Parse(enumType, text);
+			}
+			catch(ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeField(field, text, position), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeField(field, text, position), ex);
+			}
+		}
+
+		private static string DescribeField(WellField field, string text, string position)
+		{
+			return string.Format("Field {0} of the first line holds '{1}', which cannot be read (sample position '{2}').",
+									field,
+									text,
+									position);
 		}
 
 		public override bool Equals(object obj)
